The live-preference helper that reads and writes Windows settings through SystemParametersInfo repeats itself. Pointer trails and menu delay are read and written with identical code that differs only in the action codes. The animation structure is built the same way in both Read and Write. "Parse one number" is spelled out three times, and the unknown-kind error is written out twice. Adding another one-number preference today means touching two switches in lockstep. The class should express each kind's difference once, while every read, write, value format and error message stays exactly as it is.

SystemParametersPreference serves four kinds of preference. Read and Write each switch over all four. Two of the kinds, PointerTrails and MenuDelay, have the same shape. They read one number through the out int overload with a zero uiParam, and they write one number by passing it as uiParam together with the nint overload and SendChange. The only difference between the two cases is the pair of action constants: GetMouseTrails/SetMouseTrails against GetMenuShowDelay/SetMenuShowDelay. Any new one-number preference would add a fifth near-copy to each switch, and the pairs could drift apart.

WindowAnimation repeats itself in a different way. Read and Write each build an AnimationInfo with Size set from Marshal.SizeOf, call the ref overload and check the result. Write also fills MinAnimate, and Read returns it. The expression Parse(value, 1)[0] appears three times in Write. The default arm in both switches throws a new InvalidDataException with the literal "Unsupported Windows preference."

I want each kind's peculiarity stated in one place. For the one-number kinds, that is a private property holding a nullable pair of Get and Set action codes. It is selected by a switch expression on kind and is null for the kinds that pass a structure or an array. Read and Write check it first. When a pair is present, Read calls SystemParametersInfo(pair.Get, 0, out int current, 0) and returns Text(current). Write calls SystemParametersInfo(pair.Set, (uint)number, 0, SendChange). Those are exactly the calls made today. Only WindowAnimation, PointerAcceleration and the default remain in the switches.

I considered a fuller table that maps every kind to a descriptor or to a pair of delegates. The shapes differ too much for that to pay off. PointerAcceleration passes an int array, animation passes a struct with a size, and the others pass a scalar. A delegate table would hide the P/Invoke calls behind lambdas without removing any of them. It would also make the default arm, which today throws for a kind outside the enum's named values, harder to keep. The nullable pair covers the one case where the calls really are identical and leaves the distinct shapes visible.

For the animation structure, a private static helper takes the action, the MinAnimate value to send and the flags. It builds the structure with its Size, calls the ref overload, checks the result and returns MinAnimate after the call. Read uses it with GetAnimation, 0 and 0, which matches the default-initialised field the current code sends. Write uses it with SetAnimation, the parsed number and SendChange. The return value is ignored on the write path. Size is still computed from Marshal.SizeOf<AnimationInfo>(), so the structure layout and the cbSize handed to Windows stay the same.

Parse(value, 1)[0] becomes a small ParseNumber helper that delegates to Parse. The validation stays the same: exactly one comma-separated part, NumberStyles.None, and invariant culture. A bad value still throws the InvalidDataException built by Unsupported(), with "The saved Windows preference value is not supported." The duplicated default arm becomes an UnsupportedKind() factory next to Unsupported(), returning the same type and the same text. Both switches throw its result.

Order of operations matters for error behaviour, so I check it. In Write the parse still happens before any system call in every branch. For the one-number kinds, ParseNumber runs while the argument list of the P/Invoke call is evaluated. For animation, it runs before the helper is entered. For pointer acceleration, Parse(value, 3) is still inline in the call's arguments. A malformed stored value therefore still fails without touching the live setting, which the restore path probably depends on.

Take Write("7") on a MenuDelay preference. Today Parse("7", 1) yields [7], and the call is SystemParametersInfo(0x6B, 7, 0, 0x02). Afterwards the pair resolves to (0x6A, 0x6B), ParseNumber("7") yields 7, and the call is the same SystemParametersInfo(0x6B, 7, 0, 0x02). Now take Write("1,2") on PointerTrails. Today Parse sees two parts where one is expected and throws Unsupported(). Afterwards ParseNumber forwards to the same Parse and throws the same exception before SystemParametersInfo runs. Read on PointerTrails keeps making the call with action 0x5E and a zero uiParam and formats the number with invariant culture, so a trail count of 0 still reads "0".

For a kind value outside the four named members, NumberActions falls to its null arm. Both Read and Write then reach the default of their switch and throw InvalidDataException with "Unsupported Windows preference.", as before. PointerAcceleration is untouched apart from its default arm. It still allocates an int[3] for the read, joins the three numbers with commas and writes Parse(value, 3) with SendChange.

Target is not changed. It already treats every non-acceleration kind uniformly, returning "0", and the existing tests pin its outputs, including the exception for a two-part acceleration value. The catalog entries, Find, Create and UnsupportedReason are also left alone, so the "catalog:" keys and the stored registry values keep their meaning. The public surface of the class is the constructor taking a RuntimePreferenceKind, Read, Target and Write. It keeps the same signatures, and the tests that construct it with Enum.Parse<RuntimePreferenceKind> still compile.

The four DllImport overloads all stay. The ref AnimationInfo overload is now called only from the helper. The int[] overload still serves pointer acceleration. The out int overload serves the one-number reads, and the nint overload serves the one-number writes with a literal 0 for pvParam, resolved the same way the current code resolves it. The class summary still holds: values are invariant-culture strings, and the live value is applied through SystemParametersInfo. The Read summary also still holds, because the one-number kinds read one number. I add a short summary on the new pair property so the null case is explained where it is defined.

Most of this class cannot be tested without changing live Windows settings. A useful test that stays pure checks that Write with a malformed value such as "1,2" on MenuDelay and on PointerTrails throws InvalidDataException. That holds both now and afterwards, because parsing happens before any native call. The existing Target cases continue to cover the acceleration formatting. A round trip of Read followed by Write of the same value on the one-number kinds would belong in a manual or integration check rather than the unit suite.

@@ -93,28 +93,36 @@
     private const uint SendChange = 0x02;
 
     /// <summary>
+    /// Get and set actions of the kinds that hold one number passed through uiParam; null for the
+    /// kinds that pass a structure or an array.
+    /// </summary>
+    private (uint Get, uint Set)? NumberActions => kind switch
+    {
+        RuntimePreferenceKind.PointerTrails => (GetMouseTrails, SetMouseTrails),
+        RuntimePreferenceKind.MenuDelay => (GetMenuShowDelay, SetMenuShowDelay),
+        _ => null,
+    };
+
+    /// <summary>
     /// Pointer acceleration reads "threshold1,threshold2,acceleration"; the other kinds read one
     /// number.
     /// </summary>
     public string Read()
     {
+        if (NumberActions is { } number)
+        {
+            Check(SystemParametersInfo(number.Get, 0, out int current, 0));
+            return Text(current);
+        }
         switch (kind)
         {
             case RuntimePreferenceKind.WindowAnimation:
-                var animation = new AnimationInfo { Size = (uint)Marshal.SizeOf<AnimationInfo>() };
-                Check(SystemParametersInfo(GetAnimation, animation.Size, ref animation, 0));
-                return Text(animation.MinAnimate);
+                return Text(Animation(GetAnimation, 0, 0));
             case RuntimePreferenceKind.PointerAcceleration:
                 var mouse = new int[3];
                 Check(SystemParametersInfo(GetMouse, 0, mouse, 0));
                 return string.Join(",", mouse.Select(Text));
-            case RuntimePreferenceKind.PointerTrails:
-                Check(SystemParametersInfo(GetMouseTrails, 0, out int trails, 0));
-                return Text(trails);
-            case RuntimePreferenceKind.MenuDelay:
-                Check(SystemParametersInfo(GetMenuShowDelay, 0, out int delay, 0));
-                return Text(delay);
-            default: throw new InvalidDataException("Unsupported Windows preference.");
+            default: throw UnsupportedKind();
         }
     }
 
@@ -131,26 +139,26 @@
 
     public void Write(string value)
     {
+        if (NumberActions is { } number)
+        {
+            Check(SystemParametersInfo(number.Set, (uint)ParseNumber(value), 0, SendChange));
+            return;
+        }
         switch (kind)
         {
             case RuntimePreferenceKind.WindowAnimation:
-                var animation = new AnimationInfo { Size = (uint)Marshal.SizeOf<AnimationInfo>(), MinAnimate = Parse(value, 1)[0] };
-                Check(SystemParametersInfo(SetAnimation, animation.Size, ref animation, SendChange));
+                Animation(SetAnimation, ParseNumber(value), SendChange);
                 break;
             case RuntimePreferenceKind.PointerAcceleration:
                 Check(SystemParametersInfo(SetMouse, 0, Parse(value, 3), SendChange));
                 break;
-            case RuntimePreferenceKind.PointerTrails:
-                Check(SystemParametersInfo(SetMouseTrails, (uint)Parse(value, 1)[0], 0, SendChange));
-                break;
-            case RuntimePreferenceKind.MenuDelay:
-                Check(SystemParametersInfo(SetMenuShowDelay, (uint)Parse(value, 1)[0], 0, SendChange));
-                break;
-            default: throw new InvalidDataException("Unsupported Windows preference.");
+            default: throw UnsupportedKind();
         }
     }
 
     private static string Text(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+    private static int ParseNumber(string value) => Parse(value, 1)[0];
 
     private static int[] Parse(string value, int count)
     {
@@ -164,7 +172,17 @@
 
     private static InvalidDataException Unsupported() => new("The saved Windows preference value is not supported.");
 
+    private static InvalidDataException UnsupportedKind() => new("Unsupported Windows preference.");
+
     private static void Check(bool ok) { if (!ok) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()); }
+
+    /// <summary>Gets or sets the minimize and maximize animation and returns the structure's value after the call.</summary>
+    private static int Animation(uint action, int minAnimate, uint flags)
+    {
+        var animation = new AnimationInfo { Size = (uint)Marshal.SizeOf<AnimationInfo>(), MinAnimate = minAnimate };
+        Check(SystemParametersInfo(action, animation.Size, ref animation, flags));
+        return animation.MinAnimate;
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     private struct AnimationInfo { public uint Size; public int MinAnimate; }
